The file-rules test checks that the next counter (7) is written to the info file, but never shows that a restarted service actually uses it. It also never checks that job ids carry on after a restart. A regression that reloads Counter="5" from the settings, or starts job ids over, would slip through. The test should run the service a second time and check that numbering and job ids both resume.

Today the test runs the service once over in1 and in2 and then stops it. It checks the output names 5_a(1).pdf, 5_a.pdf and 6_b.pdf, the archive and the errors folder, and the error-only log. It then reads the info file and expects Counter 7 for job 1. It also checks that LastJobID in the registry exceeds every id in the log. That proves the service writes the right values. It does not prove the service reads them back. The job definition still carries Counter="5". If a fresh start took that value instead of the stored one, every check here would still pass, and the next run would happily issue 5 again. The test's name promises that counters are kept, so this gap sits right in its own job.

The most direct fix is to keep going inside the same host. After the existing checks I drop c.pdf into in1, start the service again, wait for four files in output, and stop it. Today nothing of the sort runs. With the new lines, a correct service gives output of exactly 5_a(1).pdf, 5_a.pdf, 6_b.pdf and 7_c.pdf, and the archive holds a.pdf and c.pdf. The info counter then reads 8. A service that fell back to the settings would try 5_c.pdf instead, so the exact output list fails. I prefer this to a separate test with its own settings. Only the same host carries the info file and registry state over from a first run, and persistence across runs is what I want to pin down.

The restart only means something if the first run really consumed its inputs. Otherwise a.pdf or sub/b.pdf might be picked up again and renumbered. So right after the first stop I assert that in1 and in2 hold no files. The sub folder may or may not survive the move to the archive, so I only require it to be empty where it still exists. Names on the archive already returns a.pdf alone even though a sub folder sits beside it, so it lists files only, and the empty checks are sound.

Job ids should not restart either. At present the registry value is read inside a one-line using and thrown away. I keep that value in a local, still asserting that it exceeds lastId exactly as before. After the second run I read LastJobID again and require it to be larger. Processing c.pdf is a new job, so the id has to move on. The errors folder must still hold just x.err and x.pdf, since in2 stays empty on the second run.

Edge cases: the WaitFor condition counts four output files, so it cannot end early on the old three. The ordinal ordering of Names puts 7_c.pdf last. StartService on a host that was already started and stopped once probably works, because the helper only drives the service process, but that still has to be checked. The log checks stay where they are, before the restart, so their meaning does not change.

@@ -38,6 +38,12 @@
                 Assert.True(WaitFor(() => Names(output).Length == 3 && Names(errors).Length == 2));
                 Assert.True(host.StopService());
 
+                // Every input has been consumed, so a later restart finds nothing old to renumber.
+                Assert.Empty(Names(in1));
+                string in1Sub = Path.Combine(in1, "sub");
+                Assert.True(!Directory.Exists(in1Sub) || Names(in1Sub).Length == 0);
+                Assert.Empty(Names(in2));
+
                 Assert.Equal(new[] { "5_a(1).pdf", "5_a.pdf", "6_b.pdf" }, Names(output));
                 Assert.Equal("old", File.ReadAllText(Path.Combine(output, "5_a.pdf")));
                 Assert.Equal(new[] { "a.pdf" }, Names(archive));
@@ -57,8 +63,25 @@
                 // The second ';' field of a log line is '#' and a job id. The registry's LastJobID
                 // must lie beyond every id logged.
                 int lastId = lines.Max(l => int.Parse(l.Split(';')[1].TrimStart('#')));
+                int lastJobId;
                 using (var key = Registry.CurrentUser.OpenSubKey(R.RegistryKey + R.AppName))
-                    Assert.True(Convert.ToInt32(key.GetValue("LastJobID")) > lastId);
+                    lastJobId = Convert.ToInt32(key.GetValue("LastJobID"));
+                Assert.True(lastJobId > lastId);
+
+                // A restart must resume from the stored counter rather than the Counter="5" in the
+                // settings: c.pdf comes out as 7_c.pdf and the next one stored is 8.
+                Put(in1, "c.pdf");
+                host.StartService();
+                Assert.True(WaitFor(() => Names(output).Length == 4));
+                Assert.True(host.StopService());
+
+                Assert.Equal(new[] { "5_a(1).pdf", "5_a.pdf", "6_b.pdf", "7_c.pdf" }, Names(output));
+                Assert.Equal(new[] { "a.pdf", "c.pdf" }, Names(archive));
+                Assert.Equal(new[] { "x.err", "x.pdf" }, Names(errors));
+                Assert.Equal(8, new XML().ReadInfo(InfoPath).Single(i => i.Id == 1).Counter);
+                // Job ids do not start over either: processing c.pdf moves LastJobID on.
+                using (var key = Registry.CurrentUser.OpenSubKey(R.RegistryKey + R.AppName))
+                    Assert.True(Convert.ToInt32(key.GetValue("LastJobID")) > lastJobId);
             }
         }
     }
